A ball that strikes an instantiated crystal, diamond or crystal bird scores nothing. Instantiated copies are named with a "(Clone)" suffix, and only the plain names are matched. Hits on spawned copies should score, play the sound and show the popup, just like hits on scene-placed ones.

OnCollisionEnter picks out what was hit by comparing the exact object name. For beams and doors it already lists both the plain name and the "(Clone)" form, as the file's header comment explains. The scoring branches do not: the crystal branch accepts only "Crystal2" and "Diamond1", and the bird branch only "CrystalBird". Beams and doors are probably spawned at runtime, and crystals are probably spawned the same way. Any crystal that comes from Instantiate falls through every check. hit stays false, ballCounter and crystalCount do not change, and no diamond sound or number popup appears.

Take a ball hitting an object named "Crystal2(Clone)". Today no branch matches, and the player loses a ball that should have returned three. With the fix, ballCounter rises by 3, crystalCount by 1, and hit becomes true. For "CrystalBird(Clone)", today nothing happens. With the fix, ballCounter rises by 5 and crystalCount stays the same, as the existing comment says.

I could remove the suffix or use StartsWith on the name before comparing. That would apply to every branch, though, and would quietly change how beams and doors are matched. StartsWith could also catch unrelated objects whose names share a prefix. The file's own convention is to list each clone name explicitly. I follow that convention and break the longer condition across lines the way the beam condition does. This keeps matching exact and confined to the two scoring branches. The sound, sweeper and camera logic stay as they are.

Plain-named hits behave exactly as before. The known callers that pass "Crystal2", "Diamond1" and "CrystalBird" get the same result. Matching is still an exact comparison, so a copy made by cloning a clone ("Crystal2(Clone)(Clone)") would still not match. That matches how beams and doors behave and seems acceptable. A test should hit "Crystal2(Clone)" and "Diamond1(Clone)" and expect ballCounter to rise by 3 and crystalCount by 1. It should hit "CrystalBird(Clone)" and expect a rise of 5 with crystalCount unchanged. A second hit from the same ball should still add nothing.

@@ -94,8 +94,9 @@
 			}
 			
 			
-			// Hit Crystal
-			if (collision.gameObject.name == "Crystal2" || collision.gameObject.name == "Diamond1")
+			// Hit Crystal, whether placed in the scene or instantiated as a clone
+			if (collision.gameObject.name == "Crystal2" || collision.gameObject.name == "Diamond1" || collision.gameObject.name == "Crystal2(Clone)" || collision.gameObject.name == "Diamond1(Clone)"
+				)
 			{
 				
 				// A crystal or diamond returns three balls and raises the crystal count that the
@@ -117,8 +118,9 @@
 					
 			}
 			
-			// Hit CrystalBird
-			if (collision.gameObject.name == "CrystalBird")
+			// Hit CrystalBird, whether placed in the scene or instantiated as a clone
+			if (collision.gameObject.name == "CrystalBird" || collision.gameObject.name == "CrystalBird(Clone)"
+				)
 			{
 				
 				// The bird returns five balls but leaves crystalCount unchanged.
